The scope data window can load a measured curve, but it cannot write one out. A curve that is typed, pasted or corrected there exists only in the text box, and loading another file replaces it without a question.

Users should be able to save the scope data to a file that loads again unchanged, with the current file name suggested. Loading should ask first when unsaved data would be lost. The window caption should show the current file and whether the text differs from it. A failed save must be reported. The German interface needs matching texts.

The window treats its text box as the only home of the measured curve. buttonLoad_Click shows openFileDialog1 and, on OK, assigns the file's contents to textBox2.Text. Nothing goes the other way: the fields include an OpenFileDialog but no counterpart for writing. A curve that was pasted in or corrected by hand therefore has no route to disk except copying it into another program.

The second half of the problem sits in the same handler. The assignment to textBox2.Text is unconditional once the dialog returns OK. If the box holds a curve that took ten minutes to type, choosing a file wipes it, and the code neither checks for existing text nor keeps a copy. Saving alone would help only people who remember to do it, so I want both parts together: a way to save, and a question before unsaved data is replaced.

To ask only when it matters I need to know whether the text differs from what is on disk. The text box has a Modified property, which looks like the obvious tool, but it follows user input, and an assignment to Text from code does not count as a modification. textBox2 is public, so other forms could fill it that way. I prefer to remember the text as last loaded or saved and compare. That also gives the right answer when somebody changes a digit and changes it back.

The remembered text has to be read back from textBox2 after the assignment, not taken from the raw file. Load cuts trailing line breaks, so the raw contents of a file that ends with one would differ from the box immediately and that freshly loaded file would look changed. Taking textBox2.Text in one small method, used by both load and save, keeps the two paths from drifting apart.

Take a concrete case. The user types "0 0" and "1 5" on two lines and then loads another file. Under the present lines the two points are gone as soon as the dialog is confirmed. Under the new lines the remembered text is still empty, the box differs from it, and the first line has three characters, so a yes/no question appears before the file dialog. Anything but Yes leaves the box alone.

Now the same text saved as run1.sim. The caption goes from "Scope data *" to "Scope data - run1.sim", and a following load asks nothing. Suppose instead that a file already ends its last line with a line break: loading it puts "0 0" and "1 5" in the box without that final break, and the star stays off because the comparison uses the trimmed text. Saving it then writes the text without the final break. Loading that result gives exactly the same text box contents, which is the round trip that matters.

Draw already has a test for whether there is anything usable: at least one line whose trimmed length is above two. Saving needs the same test, since a file without a single "x y" line is of no use to Draw, and the question before loading needs it too, so that a box holding only blanks does not provoke a pointless prompt. I move the condition into a helper and call it from all three places. Draw keeps its message and its early return, so its result for any given text is the same as now. The main form calls buttonDrawScope_Click directly, and neither its signature nor its accessibility changes.

One boundary follows from that reuse. A box containing only "ab" has a trimmed length of two, so it is not treated as data: saving shows the existing empty-data message, and loading replaces it without asking. The star still appears, because it states only that the text differs from the file. I think that split is right. The star describes a fact, while the question should appear only when something worth keeping is at stake. Clearing the box completely behaves the same way.

For the save dialog I suggest the current file's folder and name when one is known. The usual reason to save after loading is a small correction, and retyping the name would be tedious. SaveFileDialog asks before overwriting by default, so the original measurement is not replaced by accident. I considered writing straight to the known file without a dialog, but measured data is hard to get back, and one extra confirmation is cheap. The dialog uses the same filter string as the open dialog, so saved files turn up where Load looks for them.

Writing can fail for ordinary reasons: a read-only folder, a full disk, a file held open elsewhere. I catch the exception around the write alone and show its message after a short prefix, much as Draw shows errorConvert followed by a number. The handler then returns before the text is marked as saved. The star stays on and a later load still asks, which is exactly what somebody needs after a failed save. Loading keeps its present behaviour on read errors; since the read happens before the assignment, a failed read leaves the box and the remembered text as they were.

The caption has to follow every change of the text, so I attach a TextChanged handler to textBox2. During a load the event fires before the remembered text is updated, which would leave a star for an instant, but marking the text as saved refreshes the caption again straight afterwards. That explicit refresh is also needed when the newly loaded text equals the old one, because then no TextChanged is raised while the file name may still have changed. Comparing the strings on each keystroke is cheap for text of this kind.

The language switch needs care. deutsch() now assigns this.Text directly, and the next caption refresh would overwrite that with an English base. So the base caption becomes a field, deutsch() sets it to "Scope-Daten" and asks for a refresh. With an empty box and no file the result is still plain "Scope-Daten". The main form calls deutsch() on the window it creates, and nothing about that call changes. The button caption and the two new messages get German versions there as well, and the summary comment has to say that the English texts come from the field initializers too.

Leaving the program with unsaved text is a separate matter that I leave alone. Whether this window gets a say at that moment probably depends on how the main form shuts down, and the star already tells the user that something is unsaved. The layout of the button row still has to be checked by eye, in German too, since the third button stands beside Draw.

A test should pin down the round trip first: the text box contents after save and load are equal, with and without a trailing line break in the source file. It should then check that answering No leaves the text untouched, that an unchanged loaded file leads to no question, that undoing a change removes the star, and that a save to an unwritable path leaves the star in place. Calling deutsch() both before and after loading should give the German base caption with the file name kept. Finally, Draw on an empty box should still show its message and stop.

@@ -2,7 +2,9 @@
  * Holds measured scope data as text in textBox2, loaded from a file or typed in. Draw converts
  * that text, through the main form's DataTools, into a curve added to the main chart and updates
  * the chart's extents in minmaxMain. The main form reference is taken at construction. A user
- * close only hides the window, so the text stays for later use.
+ * close only hides the window, so the text stays for later use. Save writes the text to a file
+ * that Load can read again; the caption shows the file name, and a star while the text differs
+ * from what was last loaded or saved.
  */
 using System;
 using System.IO;
@@ -24,6 +26,15 @@
 		private Button buttonDrawScope;
 		public TextBox textBox2;
 		private OpenFileDialog openFileDialog1;
+		private Button buttonSave;
+		private SaveFileDialog saveFileDialog1;
+		// Full name of the file last loaded or saved, null while there is none.
+		private string scopeFile;
+		// Content of textBox2 when it was last loaded or saved.
+		private string savedText = string.Empty;
+		private string scopeCaption = "Scope data";
+		private string discardScopeData = "The scope data is not saved. Replace it anyway?";
+		private string saveFailed = "Scope data not saved: ";
 		private string noScopeData = "No scope data: load a file or paste \"x y\" lines";
 
 		public FScope(FormMain m)
@@ -34,17 +45,47 @@
 
 		private void buttonLoad_Click(object sender, EventArgs e)
 		{
+			if (hasScopeData() && isUnsaved()
+				&& MessageBox.Show(discardScopeData, scopeCaption, MessageBoxButtons.YesNo) != DialogResult.Yes)
+				return;
+			if (openFileDialog1.ShowDialog() != DialogResult.OK) return;
 			// Trailing line breaks are cut, so textBox2.Lines ends with the last data line instead
 			// of an empty one.
-			if (openFileDialog1.ShowDialog() == DialogResult.OK)
-				textBox2.Text = File.ReadAllText(openFileDialog1.FileName).TrimEnd('\r', '\n');
+			textBox2.Text = File.ReadAllText(openFileDialog1.FileName).TrimEnd('\r', '\n');
+			markSaved(openFileDialog1.FileName);
+		}
+
+		private void buttonSave_Click(object sender, EventArgs e)
+		{
+			if (!hasScopeData())
+			{
+				MessageBox.Show(noScopeData);
+				return;
+			}
+			if (scopeFile != null)
+			{
+				saveFileDialog1.InitialDirectory = Path.GetDirectoryName(scopeFile);
+				saveFileDialog1.FileName = Path.GetFileName(scopeFile);
+			}
+			if (saveFileDialog1.ShowDialog() != DialogResult.OK) return;
+			try
+			{
+				File.WriteAllText(saveFileDialog1.FileName, textBox2.Text);
+			}
+			catch (Exception ex)
+			{
+				// The text stays marked as unsaved.
+				MessageBox.Show(saveFailed + ex.Message);
+				return;
+			}
+			markSaved(saveFileDialog1.FileName);
 		}
 
 		public void buttonDrawScope_Click(object sender, EventArgs e)
 		{
 			// DataTools.ConvertTB2ChartAdd reads only lines of 3 characters or more ("x y") and
 			// runs off the start of a text that has none.
-			if (!Array.Exists(textBox2.Lines, l => l.Trim().Length > 2))
+			if (!hasScopeData())
 			{
 				MessageBox.Show(noScopeData);
 				return;
@@ -65,15 +106,54 @@
 		}
 
 		/// <summary>
-		/// Switches the captions and the empty-data message to German; the English texts come from
-		/// InitializeComponent.
+		/// Switches the captions and the messages to German; the English texts come from
+		/// InitializeComponent and the field initializers.
 		/// </summary>
 		public void deutsch()
 		{
-			this.Text = "Scope-Daten";
+			this.scopeCaption = "Scope-Daten";
+			updateCaption();
+			this.buttonSave.Text = "Speichern";
+			this.discardScopeData = "Die Scope-Daten sind nicht gespeichert. Trotzdem ersetzen?";
+			this.saveFailed = "Scope-Daten nicht gespeichert: ";
 			this.buttonLoad.Text = "Lade Datei";
 			this.buttonDrawScope.Text = "Zeichne";
 			this.noScopeData = "Keine Scope-Daten: Datei laden oder \"x y\"-Zeilen einfügen";
+		}
+
+		// True if at least one line is long enough to hold an "x y" pair.
+		private bool hasScopeData()
+		{
+			return Array.Exists(textBox2.Lines, l => l.Trim().Length > 2);
+		}
+
+		private bool isUnsaved()
+		{
+			return textBox2.Text != savedText;
+		}
+
+		// The text is taken from textBox2, not from the file, because loading cuts trailing line
+		// breaks.
+		private void markSaved(string fileName)
+		{
+			scopeFile = fileName;
+			savedText = textBox2.Text;
+			updateCaption();
+		}
+
+		private void updateCaption()
+		{
+			string caption = scopeCaption;
+			if (scopeFile != null)
+				caption += " - " + Path.GetFileName(scopeFile);
+			if (isUnsaved())
+				caption += " *";
+			this.Text = caption;
+		}
+
+		private void textBox2_TextChanged(object sender, EventArgs e)
+		{
+			updateCaption();
 		}
 
 		private void FScope_FormClosing(object sender, FormClosingEventArgs e)
@@ -90,6 +170,8 @@
 			this.buttonDrawScope = new System.Windows.Forms.Button();
 			this.textBox2 = new System.Windows.Forms.TextBox();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+			this.buttonSave = new System.Windows.Forms.Button();
+			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -97,6 +179,7 @@
 			// 
 			this.panel1.Controls.Add(this.buttonLoad);
 			this.panel1.Controls.Add(this.buttonDrawScope);
+			this.panel1.Controls.Add(this.buttonSave);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -122,6 +205,16 @@
 			this.buttonDrawScope.Text = "Draw";
 			this.buttonDrawScope.UseVisualStyleBackColor = true;
 			this.buttonDrawScope.Click += new System.EventHandler(this.buttonDrawScope_Click);
+			// 
+			// buttonSave
+			// 
+			this.buttonSave.Location = new System.Drawing.Point(218, 6);
+			this.buttonSave.Name = "buttonSave";
+			this.buttonSave.Size = new System.Drawing.Size(100, 23);
+			this.buttonSave.TabIndex = 2;
+			this.buttonSave.Text = "Save file";
+			this.buttonSave.UseVisualStyleBackColor = true;
+			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
 			// 
 			// textBox2
 			// 
@@ -133,10 +226,15 @@
 			this.textBox2.Size = new System.Drawing.Size(320, 344);
 			this.textBox2.TabIndex = 1;
 			this.textBox2.WordWrap = false;
+			this.textBox2.TextChanged += new System.EventHandler(this.textBox2_TextChanged);
 			// 
 			// openFileDialog1
 			// 
 			this.openFileDialog1.Filter = "SIM|*.sim|All|*.*";
+			// 
+			// saveFileDialog1
+			// 
+			this.saveFileDialog1.Filter = "SIM|*.sim|All|*.*";
 			// 
 			// FScope
 			//
